When the workstation keyboard stops answering, or its channel cannot be written to, a frame is tried four times and then dropped. The only trace is console output, and when every write fails not even a final line says that the frame was given up. The code that owns the keyboard therefore cannot show a lost connection or react to it. The owner should be told about each dropped frame, including handshake acknowledgements: which frame it was, and whether the last try failed on writing or on a missing response. Notifications should stop on disposal. Retries, waits and console texts stay as they are.

The sending loop gives each frame up to four tries, and there are two ways to use them up. A write can fail, which moves the counter on and goes round again, or a written frame can wait for a response that never comes. In both cases the frame is gone after the fourth try, and the code that asked for it is never told. The sending method works in the background and has no result to hand back, so all that remains is text on the console.

The two endings are also uneven. The timeout ending checks whether the counter equals c_maxTries, prints an "Error: " line and returns. The write ending has no such check: it raises the counter, continues, and the loop condition turns false. Each failed write prints its own error line, but nothing marks the point where the frame is abandoned. Someone reading the console has to count repeated lines to work that out.

What is missing is a signal to the owner. I know that the keyboard handler creates this object with Create and later disposes it, so the keyboard object is the natural place for the owner to listen. The sender is an internal helper that Create builds and passes on, and I don't want the owner to reach through to it. So the sender raises an event, and the keyboard passes it on under the same name, MessageUndelivered, with itself as the event source.

I considered having the send call return a success value. That doesn't fit, because the outcome is only known after the background tries have run, and waiting for it would hold up the caller for up to the full set of waits. A callback passed along with each frame would work, but every sender of frames would have to supply one, and handshake acknowledgements have no outside caller who could. An event covers all frames and asks nothing of code that doesn't care.

The event arguments carry the frame and a reason. The reason is worth having because the two cases call for different reactions: WriteFailed points at the channel on this side, while NoResponse means the bytes went out and the keyboard stayed silent. The reason describes the last try only. If three tries time out and the fourth cannot be written, the report says WriteFailed. I think that is the most useful answer, since it gives the newest state of the connection, and the comments on the enum values say so.

Take a frame that expects a response, with a keyboard that is switched off but a channel that still accepts writes. Today the waits are 250, 500, 750 and 1000 ms, so after 2500 ms of waiting the fourth timeout prints an error that names 1000msec and try(4), and the method returns. With the event in place the timing and the printed line are identical, and straight after that line the subscribers get the frame with NoResponse.

Now take a frame whose writes all throw. Today SafeWrite returns false four times, the counter goes from 1 to 5, and the loop ends without a word about giving up. With the new check, the first three failures still raise the counter and go round again. On the fourth the counter equals c_maxTries, so the frame is reported with WriteFailed and the method returns. The number of writes is still four. If the second write succeeds on a frame that needs no response, the check is never met and nothing is reported.

The event is raised on the thread that does the sending, while that frame still counts as the one in progress. A slow subscriber therefore delays the next queued frame, which is why the comment on the event says so. Moving each report to yet another thread would avoid the delay, but reports could then overtake one another, and for a rare failure that isn't a good trade. A subscriber that touches the user interface has to switch threads itself.

A subscriber may also throw. That exception would surface in the background send, where nobody is placed to deal with it, so I catch it around the call and print it, much as SafeWrite does with a failed write. One broken subscriber then leaves a trace instead of vanishing. The sender also copies the delegate to a local before testing it, so that someone unsubscribing at the same moment cannot cause a null call.

Disposal needs some care. Once the owner disposes the keyboard, it probably closes the channel too, and a frame still being tried would then fail for a reason that interests nobody. Dispose therefore clears the keyboard's subscribers before it stops the poll thread, so reports end even if stopping is slow or throws. A report that has already picked up its delegate can still finish during that moment. Closing that gap would need a lock held while calling foreign code, which is worse.

There are two limits I accept. Create connects the sender to the keyboard before polling starts, so the keyboard's own link has no gap, but the owner can only subscribe once Create returns. A frame that is given up before then goes unreported. And the public constructor takes just a driver and knows no sender, so a keyboard built that way never raises the event. The comment on the event states this, and I leave the constructor's signature alone.

Tests should pin down the two endings with a handler whose writes can be made to fail. Four failing writes should give exactly one report, with WriteFailed and the same frame object, and four unanswered writes exactly one with NoResponse. A write that works on the fourth try, for a frame needing no response, should give none. I would add a subscriber that throws, followed by a second frame that must still go out, and a keyboard disposed before its frame runs out of tries, which must stay quiet.

@@ -10,6 +10,30 @@
 
 namespace Britetec.VidosLite.Viewer
 {
+    /// <summary>
+    /// Tells why a frame was given up. Only the last try counts.
+    /// </summary>
+    internal enum UndeliveredReason
+    {
+        WriteFailed,    //The last try could not be written to the channel
+        NoResponse      //The last try was written, but no response came in time
+    }
+
+    /// <summary>
+    /// Describes a frame that was dropped after the last try.
+    /// </summary>
+    internal class MessageUndeliveredEventArgs : EventArgs
+    {
+        public IntuiKeyboardMsg Message { get; private set; }
+        public UndeliveredReason Reason { get; private set; }
+
+        public MessageUndeliveredEventArgs(IntuiKeyboardMsg message, UndeliveredReason reason)
+        {
+            Message = message;
+            Reason = reason;
+        }
+    }
+
     internal class WorkstationMsgSender
     {
         private readonly IntuiKeyboardHandler m_kbConnection;
@@ -28,6 +52,10 @@
         /// </summary>
         public bool TerminalMode { get; set; }
         public KeyboardHandler IntuiConnection { get { return m_kbConnection; } }
+        /// <summary>
+        /// Raised on the sending thread when a frame is dropped after the last try.
+        /// </summary>
+        public event EventHandler<MessageUndeliveredEventArgs> MessageUndelivered;
 
         public WorkstationMsgSender(IntuiKeyboardHandler kbConnection, int responseTimeoutMilliSecs)
         {
@@ -109,11 +137,17 @@
             // Up to four attempts, and a failed write also uses up an attempt. Each timeout raises
             // the wait by the base timeout; with the 250 ms base used by Create, the waits are
             // 250, 500, 750 and 1000 ms. After the fourth timeout an error is logged and the frame
-            // is dropped.
+            // is dropped. A frame dropped after a timeout or a failed write is reported through
+            // MessageUndelivered.
             while (respCounter <= c_maxTries)
             {
                 if(!SafeWrite(keyboardMsg))
                 {
+                    if (respCounter == c_maxTries)
+                    {
+                        RaiseUndelivered(keyboardMsg, UndeliveredReason.WriteFailed);
+                        return;
+                    }
                     respCounter++;
                     continue;
                 }
@@ -126,6 +160,7 @@
                         if (respCounter == c_maxTries)
                         {
                             Console.WriteLine("Error: " + warningText);
+                            RaiseUndelivered(keyboardMsg, UndeliveredReason.NoResponse);
                             return;
                         }
                         else
@@ -157,6 +192,22 @@
             }
             return true;
         }
+
+        private void RaiseUndelivered(IntuiKeyboardMsg keyboardMsg, UndeliveredReason reason)
+        {
+            EventHandler<MessageUndeliveredEventArgs> handler = MessageUndelivered;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new MessageUndeliveredEventArgs(keyboardMsg, reason));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the sending of the next frames.
+                Console.WriteLine("Error! handling of undelivered keyboard message failed: {0}", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +256,8 @@
             // queue.
             IntuiKeyboardDriver kbDriver = new IntuiKeyboardDriver(msgSender, keyboardHandler.IpMatrixController);
             var intuiWorkstationKeyboard = new IntuiWorkstationKeyboard(kbDriver);
+            // Connected before polling starts, so the keyboard misses no report of the sender.
+            msgSender.MessageUndelivered += intuiWorkstationKeyboard.OnMessageUndelivered;
 
             //Start with received keyboard message polling thread
             intuiWorkstationKeyboard.m_kbMsgPollThread = new KeyboardMsgPollThread(msgSender, keyboardHandler, kbDriver, m_communicationThreadWaitTime);
@@ -215,6 +268,21 @@
 
         #endregion
 
+        #region MessageUndelivered
+        /// <summary>
+        /// Raised when a frame is dropped after the last try. It is raised on the sending thread,
+        /// so the next queued frame waits until the subscribers return.
+        /// Only a keyboard made by Create raises it, and Dispose removes all subscribers.
+        /// </summary>
+        public event EventHandler<MessageUndeliveredEventArgs> MessageUndelivered;
+
+        private void OnMessageUndelivered(object sender, MessageUndeliveredEventArgs e)
+        {
+            EventHandler<MessageUndeliveredEventArgs> handler = MessageUndelivered;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         #region SendMessageToKbd()
         public void SendMessageToKbd(IntuiKeyboardMsg msg)
         {
@@ -239,6 +307,8 @@
                 {
                     if (disposing)
                     {
+                        // A frame that is still being tried is no longer of interest to the owner.
+                        MessageUndelivered = null;
                         if (m_kbMsgPollThread != null)
                         {
                             // Stop waits at most twice the idle time, 40 ms, for the poll thread
